Several checks in the scan and image resource tests pass or fail for the wrong reason. If a scan lists one path twice, the test dies with an exception before it reaches its check on the entries. The size checks depend on the decimal sign of the machine and never try the first size shown in KB. The extension check cannot tell the source file's extension from the exported file's. A file used by a content and also held in the bitmap table is not checked for its embedded mark. Each check should prove what its comment claims, on any machine.

The scan test builds its lookup with ToDictionary, keyed on SourcePath and ignoring case, and only then asserts that the pool holds 6 entries. That order defeats the check. The scene deliberately adds the wood path in another case and a repeated bitmap, so the likeliest regression is a doubled path, and that is exactly the input on which ToDictionary throws.

Take a pool that lists the wood path in both cases, giving seven entries. Under the present lines the test stops with an ArgumentException about a duplicate key, and the count of 6 is never compared. If the entry check comes first, seven paths are compared with six expected ones and the failure is an ordinary assertion mismatch that displays both sequences. I want the paths themselves compared, not just the count moved up, because a bare 7 against 6 says little about which file is extra.

The order of the pool is not something this test should fix, so I sort both sides before comparing them. Sorting and comparison both ignore case, matching the lookup; otherwise the test would start to depend on which spelling of the wood path survives. The count of 6 stays as its own assertion, and the dictionary stays for the lookups that follow. On a correct pool the new comparison asks for nothing beyond the six entries that the comment already names.

The embedded mark has a similar gap. The test asserts that stone is embedded and wood is not, but the interesting file is the other wood, whose path goes through AddBitmap although a content already lists it. If the bitmap table wrongly turned its mark on, nothing would fail. One more assertion on str_otherWood closes that. I leave out the copies found beside the model, since what their mark should be is a separate question that the comments here do not settle.

The size assertions replace a comma with a point before comparing. That covers two decimal signs and no others. SizeText probably formats with the current culture, so on a machine whose decimal sign is neither of these, 1536 bytes would fail against "1.50 KB" with nothing wrong in the code. It also means that any single run exercises only the sign the machine happens to have. I would rather set the culture in the test: a clone of the invariant culture with the sign set to a point, then to a comma. A named culture such as a German one would do for the comma, but it leans on the culture data installed, which a clone does not. The previous culture goes back in a finally block, so a failed assertion does not leave the altered one behind.

The chosen sizes are thin as well. The comment says that sizes under 1024 show in bytes, yet only 1023 is tried, so a limit that is off by one would pass. 1024 itself should give "1.00 KB". The only MB value is a whole number, so a division that drops the fraction would still print "2.00 MB"; 1536 * 1024 should give "1.50 MB" and exposes that. The existing three sizes stay, now checked under both signs.

The extension check has the plainest flaw. The comment says that the extension follows the exported file, but str_src and str_out both end in .jpg. If Extension kept reading the source name, it would return "jpg" and the present assertion would pass. With an exported name of "wood (3).png", the same fault returns "jpg" where "png" is expected, and the test fails as it should. I keep the jpg case and set a second exported path after it, which also shows that the display values follow a later change of ExportedPath.

All of this concerns the tests only. The one new dependency is System.Globalization, for CultureInfo. If the 1024 case or the png case fails on the first run, that points to a difference between the code and the behaviour these comments describe, and it should be looked at there, not by relaxing the assertion.

@@ -3,6 +3,7 @@
  * and the bitmap table, then checks what PackerEngine.Scan lists for them. It also checks how
  * ImageResource formats sizes, paths, names and extensions.
  */
+using System.Globalization;
 using galvaVex.ImagePacker.Core;
 using Xunit;
 
@@ -39,10 +40,24 @@
 
             List<ImageResource> rls_pool = PackerEngine.Scan(scene.Doc, scene.ExportDir);
 
+            // Six entries: wood, other wood, gone, cached, packed and stone; the case-variant wood
+            // path and the repeated bitmap add nothing. This is checked before the lookup is built,
+            // because ToDictionary throws on a doubled path.
+            string[] arr_expected =
+            {
+                str_wood,
+                str_otherWood,
+                scene.PathOf(@"src/gone.png"),
+                scene.PathOf(@"src/cached.png"),
+                scene.PathOf(@"src/packed.png"),
+                str_stone,
+            };
+            Assert.Equal(
+                arr_expected.OrderBy(p => p, StringComparer.OrdinalIgnoreCase),
+                rls_pool.Select(r => r.SourcePath).OrderBy(p => p, StringComparer.OrdinalIgnoreCase),
+                StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(6, rls_pool.Count);
             var dic = rls_pool.ToDictionary(r => r.SourcePath, StringComparer.OrdinalIgnoreCase);
-            // Six entries: wood, other wood, gone, cached, packed and stone; the case-variant wood
-            // path and the repeated bitmap add nothing.
-            Assert.Equal(6, rls_pool.Count);
             Assert.Equal(2048, dic[str_wood].Bytes);
             Assert.Equal(10, dic[str_otherWood].Bytes);
             // Two different paths share the file name wood.jpg, and both are kept.
@@ -57,6 +72,8 @@
             Assert.True(dic[str_stone].IsEmbedded);
             Assert.Equal(5, dic[str_stone].Bytes);
             Assert.False(dic[str_wood].IsEmbedded);
+            // Other wood is in the bitmap table too, but a content lists it first.
+            Assert.False(dic[str_otherWood].IsEmbedded);
 
             // no saved file: nothing to scan
             scene.Doc.Path = "";
@@ -68,11 +85,28 @@
         [Fact]
         public void ImageResource_ShowsSizeUnitsNamesAndExtensions()
         {
-            // Sizes under 1024 show in bytes, 1536 shows as 1.50 KB and 2 x 1024 x 1024 as 2.00
-            // MB; the comma replace lets the check pass where the decimal sign is a comma.
-            Assert.Equal("1023 B", new ImageResource { Bytes = 1023 }.SizeText);
-            Assert.Equal("1.50 KB", new ImageResource { Bytes = 1536 }.SizeText.Replace(',', '.'));
-            Assert.Equal("2.00 MB", new ImageResource { Bytes = 2 * 1024 * 1024 }.SizeText.Replace(',', '.'));
+            // Sizes under 1024 show in bytes, 1024 is the first in KB, and KB and MB keep two
+            // decimals. The culture is set here so that the machine's own decimal sign plays no
+            // part; the comma replace lets the check pass where the decimal sign is a comma.
+            CultureInfo ci_before = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string str_sign in new[] { ".", "," })
+                {
+                    var ci = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+                    ci.NumberFormat.NumberDecimalSeparator = str_sign;
+                    CultureInfo.CurrentCulture = ci;
+                    Assert.Equal("1023 B", new ImageResource { Bytes = 1023 }.SizeText);
+                    Assert.Equal("1.00 KB", new ImageResource { Bytes = 1024 }.SizeText.Replace(',', '.'));
+                    Assert.Equal("1.50 KB", new ImageResource { Bytes = 1536 }.SizeText.Replace(',', '.'));
+                    Assert.Equal("1.50 MB", new ImageResource { Bytes = 1536 * 1024 }.SizeText.Replace(',', '.'));
+                    Assert.Equal("2.00 MB", new ImageResource { Bytes = 2 * 1024 * 1024 }.SizeText.Replace(',', '.'));
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = ci_before;
+            }
 
             string str_src = Path.Combine("a", "wood.jpg");
             string str_out = Path.Combine("out", "wood (2).jpg");
@@ -82,6 +116,9 @@
             // file.
             r.ExportedPath = str_out;
             Assert.Equal(("out", "wood (2).jpg", "jpg"), (r.DisplayPath, r.DisplayName, r.Extension));
+            // The source is a jpg as well, so only an export of another type tells the two apart.
+            r.ExportedPath = Path.Combine("out", "wood (3).png");
+            Assert.Equal(("out", "wood (3).png", "png"), (r.DisplayPath, r.DisplayName, r.Extension));
 
             // A name with no dot, or one that ends in a dot, has an empty extension.
             Assert.Equal("", new ImageResource { FileName = "README" }.Extension);
